Stations cannot be renamed. Today the only route is to remove the station and add it again, which writes the settings twice and silently drops its additional parameters. Changing the name on the object handed out by the station lookup is worse: the station stays filed under its old name. A proper rename is needed that keeps everything else about the station and stores the result once.

The memento files stations in a dictionary keyed by name. Lookups, updates and removals all go through that key under `m_SynchObj`. `UpdateStation` deliberately changes only `Active` and `DataDir`, and nothing changes the name. A caller wanting to rename has two options. It can call `RemoveStation` and then `AddStation`. That costs two `SetSettings` calls and builds a fresh `StationXML` from name, directory, flag and type, so any additional parameters read from the XML are lost. Or it can assign `Name` on the object `GetStation` returns, since that object is the stored one. That bypasses the lock and leaves the dictionary key unchanged.

Take a station "PCD1" with an extra attribute PORT=80. With the present lines, remove-then-add leaves "PCD2" without PORT. Setting `Name` to "PCD2` on the returned object makes `GetStation("PCD2")` return null while `GetStation("PCD1")` still finds it. The serialised NAME probably already says PCD2, so the station only reappears under its new key after a reload. With the new method, `RenameStation("PCD1", "PCD2")` returns true. The same object, PORT included, is then filed under "PCD2", and the settings are written once.

I am adding a dedicated rename method and not widening `UpdateStation`. The existing method has a fixed, caller-relied-upon meaning and a bool result for "name unknown". Overloading it with a name change would muddle that result: it could fail either because the old name is missing or because the new one is taken. The new method follows `UpdateStation`'s shape: it takes the lock, looks up with `TryGetValue`, returns false and writes nothing on failure, and calls `m_Configuration?.SetSettings` once on success. It reuses the stored object, removing the old key and adding it under the new one, so active flag, directory, type and additional parameters all survive.

The edge cases are as follows. An unknown old name returns false. A new name already used by another station returns false, and nothing changes, so the method never throws from `Dictionary.Add` the way `AddStation` does on duplicates. Renaming to the same name returns true without writing, because nothing changed. For an existing old name, a null new name makes `ContainsKey` throw `ArgumentNullException` before anything is modified, which matches how the dictionary treats null elsewhere. I also correct the `GetStation` comment, which currently implies any change to the returned object is merely deferred. For `Name` that is not true, and the comment should say so and point to the rename.

A test should cover several things. A rename keeps an additional parameter and `Active`. After a rename, `GetStation` finds the station only under the new name. A rename onto an existing name returns false and leaves both stations intact. With a configuration present, exactly one `SetSettings` happens per successful rename and none on failure.

@@ -263,7 +263,9 @@
 
       /// <summary>
       /// Returns null for an unknown name. The result is the stored object itself, so changing it
-      /// bypasses the lock and is only stored once another call writes the settings.
+      /// bypasses the lock and is only stored once another call writes the settings. Its Name must
+      /// not be changed this way, since the station stays filed under the old name; use
+      /// RenameStation instead.
       /// </summary>
       public StationXML GetStation (string iName)
       {
@@ -300,6 +302,39 @@
       }
 
       /// <summary>
+      /// Gives an existing station a new name and keeps its directory, active flag, type and
+      /// additional parameters. Returns false and writes nothing when the old name is unknown or
+      /// the new name is already used by another station. Renaming to the same name returns true
+      /// without writing.
+      /// </summary>
+      public bool RenameStation (string iOldName, string iNewName)
+      {
+         bool res = false;
+
+         lock (m_SynchObj)
+         {
+            StationXML info = null;
+            if (m_StationContainer.TryGetValue (iOldName, out info))
+            {
+               if (iOldName == iNewName)
+               {
+                  res = true;
+               }
+               else if (!m_StationContainer.ContainsKey (iNewName))
+               {
+                  m_StationContainer.Remove (iOldName);
+                  info.Name = iNewName;
+                  m_StationContainer.Add (iNewName, info);
+                  m_Configuration?.SetSettings (m_Component, this);
+                  res = true;
+               }
+            }
+         }
+
+         return res;
+      }
+
+      /// <summary>
       /// Returns an array of stationXMLs
       /// </summary>
       /// <returns></returns>
